The horizontal split command can be offered for a content whose pane sits neither directly under the workspace nor under another pane. Running it there does nothing and gives no hint why. The command should be available only where a split can really happen, and its availability and its behaviour should rest on the same rule. Calling Init directly on such a pane should still return null and change nothing, and this should be documented. Splits that work today must keep working the same way. The splitting logic should also be easier to follow, without the same sub-pane split written out twice.

CanExecute asks two things today: that the content's parent is a WorkspacePaneViewModel, and that this pane holds more than one content. Init needs a third thing. It looks at the parent of that pane and acts only if it is a WorkspaceViewModel or another WorkspacePaneViewModel. Anything else, including no parent at all, falls through both branches and returns the null that newContentViewModel started with. So the command can report that it is executable and then do nothing.

The cause is that the rule about where a pane may sit exists only as the shape of an if and else-if chain inside Init. Nothing names it, so CanExecute has nothing to share. The one remark about it, that the result is null when the parent is neither a workspace nor a pane, stands right above the MovePaneContent call. That is inside the branch where the parent is known to be a pane, so it explains a case that cannot occur at that point.

I want the rule stated once, in a small private predicate that takes a pane and says whether its parent is the workspace or another pane. CanExecute adds it as a further condition after the content count, and Init uses it as an early exit. If a later change allows another kind of parent, both sides move together, although Init would still need to know what to do with it.

I could copy the two type checks into CanExecute and leave Init alone. That closes the visible gap, but it leaves two versions of one rule, which could then come to disagree. Throwing from Init is another option, but the present null result is something a direct caller may probably rely on, and nothing about the problem requires an exception. Returning null before touching anything keeps that contract, and a returns description now says so.

With the unsupported case out of the way, the rest of Init becomes simpler. The first-level branch and the inner else branch do exactly the same two things: set SplitterOrientation to Horizontal and call SplitPaneIntoSubPanes with the pane and the content. Once the sibling case returns its own result, both can share one ending. A pane under the workspace skips the pane check and arrives there, and so does a pane whose parent pane does not qualify for a sibling. The local that carried the result through the branches is no longer needed.

The order of work in the sibling case matters, and I leave it as it is. The new pane is moved next to the existing one with MovePane and cached through ViewModelCache before MovePaneContent runs, and the removedPanes list is still handed to that call. Only the assignment turns into a return. The exclusion of navigation panes described in the comment at the top of that branch is not part of this problem, so it stays too.

Take a pane with 2 contents whose ParentViewModel is null. Under the present lines CanExecute gives true, because the type matches and 2 is greater than 1, while Init returns null without setting an orientation. Under the new lines CanExecute gives false, and a direct Init call still returns null. Now take a pane with 2 contents directly under a WorkspaceViewModel. CanExecute gives true before and after, and Init sets Horizontal and returns what SplitPaneIntoSubPanes gives, in both versions.

Init still does not check the number of contents. A direct call for a pane with a single content therefore goes on as it does now, and I do not want to tighten that, since the removedPanes parameter suggests that moving the last content out is probably a legitimate use. The cast at the top also still throws for a content whose parent is something other than a pane, and the comment there stays as it is. One thing to check is when the framework asks CanExecute again, because a pane may probably be attached to its parent after its contents exist; the content count depends on the same kind of refresh already.

Tests should pin CanExecute to false for a pane with two contents and no parent, and to true for the same pane under the workspace and under another pane. A single content should remain false in each position. For Init, I would cover the null result together with an unchanged SplitterOrientation, the first-level split, a nested split, and the sibling case under a horizontally split parent. The class description needs attention as well: it speaks only of two sub panes, although the sibling route exists, and it should mention where the command is available.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// This <see cref="Ixtevo.RiaFramework.RiaViewModel.Commands.ViewModelCommand{T}"/> splits the parent <see cref="WorkspacePaneViewModel"/> horizontally.
-    /// It creates two sub panes and moves the <paramref name="contextViewModel"/> into one of the two panes.
+    /// It creates two sub panes or, where the surrounding pane already splits horizontally, a sibling pane,
+    /// and moves the content into one of the resulting panes.
+    /// The command is only available for panes that sit directly under the workspace or under another pane.
     /// </summary>
     [CommandRequiredAccessRight(AccessKind.Read)]
     [CommandPosition(200)]
@@ -28,20 +30,23 @@
         /// <param name="contextViewModel">The contents of this <see cref="Ixtevo.RiaFramework.RiaViewModel.Commands.ViewModelCommand{T}"/></param>
         /// <param name="contextView">The context view</param>
         /// <param name="removedPanes">The list of removed panes</param>
+        /// <returns>
+        /// The resulting content view model, or null if the pane sits neither directly under the workspace nor under another pane
+        /// </returns>
         public WorkspacePaneContentViewModel Init(WorkspacePaneContentViewModel contextViewModel, object contextView, List<WorkspacePaneViewModel> removedPanes)
         {
             // The cast throws if the content has no pane parent. CanExecute rules that case out,
             // but a direct call to Init does not check it.
             var parentViewModel = (WorkspacePaneViewModel)contextViewModel.ParentViewModel;
-            WorkspacePaneContentViewModel newContentViewModel = null;
 
-            // A first-level pane directly under the workspace is always split into sub panes.
-            if (parentViewModel.ParentViewModel is WorkspaceViewModel)
+            // A pane that sits under neither the workspace nor another pane cannot be split,
+            // so nothing is changed.
+            if (!IsPlacedInWorkspace(parentViewModel))
             {
-                parentViewModel.SplitterOrientation = WorkspacePaneSplitterOrientation.Horizontal;
-                newContentViewModel = WorkspacePaneService.SplitPaneIntoSubPanes(parentViewModel, contextViewModel);
+                return null;
             }
-            else if (parentViewModel.ParentViewModel is WorkspacePaneViewModel parentParentPaneViewModel)
+
+            if (parentViewModel.ParentViewModel is WorkspacePaneViewModel parentParentPaneViewModel)
             {
                 // If the grandparent already splits horizontally, a sibling pane is added there
                 // instead of nesting another split. Navigation panes are excluded from this and
@@ -54,26 +59,37 @@
                     parentParentPaneViewModel.MovePane(newParentParentPaneViewModel, parentViewModel);
                     ViewModelCache.CacheViewModel(newParentParentPaneViewModel);
 
-                    // The result is null when the parent is neither a workspace nor a pane.
-                    newContentViewModel = WorkspacePaneService.MovePaneContent(contextViewModel, newParentParentPaneViewModel, removedPanes);
-                }
-                else
-                {
-                    parentViewModel.SplitterOrientation = WorkspacePaneSplitterOrientation.Horizontal;
-                    newContentViewModel = WorkspacePaneService.SplitPaneIntoSubPanes(parentViewModel, contextViewModel);
+                    return WorkspacePaneService.MovePaneContent(contextViewModel, newParentParentPaneViewModel, removedPanes);
                 }
             }
 
-            return newContentViewModel;
+            // First-level panes, and panes whose parent pane does not take a horizontal sibling,
+            // are split into sub panes.
+            parentViewModel.SplitterOrientation = WorkspacePaneSplitterOrientation.Horizontal;
+            return WorkspacePaneService.SplitPaneIntoSubPanes(parentViewModel, contextViewModel);
         }
 
         /// <inheritdoc/>
         public override bool CanExecute(WorkspacePaneContentViewModel contextViewModel)
         {
             // Splitting needs at least two contents, so one can move out and the original pane
-            // still keeps one.
+            // still keeps one. The pane also has to sit where Init can split it, otherwise the
+            // command would be offered and then do nothing.
             return contextViewModel.ParentViewModel is WorkspacePaneViewModel paneViewModel &&
-                   paneViewModel.WorkspacePaneContents.Count > 1;
+                   paneViewModel.WorkspacePaneContents.Count > 1 &&
+                   IsPlacedInWorkspace(paneViewModel);
+        }
+
+        /// <summary>
+        /// Determines whether a pane sits directly under the workspace or under another pane.
+        /// These are the only places where a pane can be split.
+        /// </summary>
+        /// <param name="paneViewModel">The pane to check</param>
+        /// <returns>True if the pane sits in one of these places, otherwise false</returns>
+        private static bool IsPlacedInWorkspace(WorkspacePaneViewModel paneViewModel)
+        {
+            return paneViewModel.ParentViewModel is WorkspaceViewModel ||
+                   paneViewModel.ParentViewModel is WorkspacePaneViewModel;
         }
     }
 }
